Cancellation tokens cannot be nested today. A battle or timer flow that wants to stop one part of its work separately, yet have everything stop when the outer token is cancelled, must wire the two tokens together by hand and undo that wiring itself. With pooled tokens that is easy to get wrong. We want to be able to create a token tied to an optional outer one: cancelling the outer cancels it too, while ending it leaves the outer alone. Disposing the outer without cancelling only releases it. Tying to an already cancelled token gives a cancelled one.

A token today is an island. Create takes an instance, gives it the shared Empty list and clears m_Invoking, and nothing in its state refers to any other token. The only fields are the callback list and the invoking flag, so when a token is cancelled it has its own callbacks to deal with and no idea that some narrower piece of work was meant to stop with it.

A caller can approximate nesting by registering a callback on the outer token that cancels the inner one. That works as long as the inner token lives longest. When the inner one finishes first, the callback stays behind on the outer token unless the caller remembers to remove it. Tokens are pooled, and the source classes create theirs with Create(true), so the stale callback can later fire against an instance that has already been handed to unrelated work. That is the real cost of leaving the wiring to callers, and it is why I want the token to own the relationship.

I add a second factory, CreateLinked, rather than a parent parameter on Create. Callers pass a bool positionally to Create, both true and false, and a separate name keeps those calls exactly as they are while making the intent readable. The parent may be null, in which case the result is an ordinary token. That suits the timer methods, where the cancellation token parameter defaults to null, because their callers can pass along whatever they were given.

I considered storing the link as one more registered action on the parent. It would reuse the existing list, but the child would then have to hold on to that action to remove it later, and the comment on m_Invoking says that Register and Remove both change their behaviour during a cancellation. Direct references are simpler: m_Parent on the child and m_Children on the parent. The children list is allocated only when a first child is linked and is cleared rather than dropped on disposal, so tokens that are never linked pay nothing but two null fields.

Take an outer token and an inner one, both from Create(false), each with one callback. Under the present lines, outer.Cancel() ends the outer token and inner.IsCancel() is still false, since nothing connects them. With the inner one made by CreateLinked(outer, false), outer.Cancel() reaches CancelChildren, the children count goes from 1 to 0, the inner callback runs, and inner.IsCancel() is then true.

Now the other direction. If the inner token is cancelled first, its own Dispose calls Unlink, which takes it out of the outer's list, so the count drops from 1 to 0 while the outer stays live. A later outer.Cancel() finds no children and never touches the recycled instance. Unlink has to run before base.Dispose, because a token must carry no links when it goes back to the pool; otherwise its next user would inherit somebody else's parent.

The walk over children needs care, because cancelling one child can run a callback that disposes a sibling, and that sibling removes itself from the same list. A foreach would break there, so I take the first child off the list each time and loop until the list is empty. I also clear the child's m_Parent before cancelling it, so that its own disposal does not reach back. A child whose callback cancels the parent is already mid-cancellation when the parent arrives at it; the IsCancel check skips it, so its callbacks do not start a second time.

CancelChildren sits at the top of the finally block, while m_Invoking is still true. At that point a child callback that disposes the parent is still turned away by the early return the comment there describes, so the parent cannot be recycled under the loop. It also means a child linked during the parent's cancellation is picked up and cancelled rather than stranded. A child callback that calls Cancel on a parent already being cancelled probably re-enters just as a parent's own callback would today, and I leave that behaviour alone.

Two outcomes are deliberate choices. Disposing the parent without cancelling it does not cancel the children; Unlink clears their m_Parent and they carry on independently, because disposal is not a request to stop work. Linking to a parent whose list is already null returns a token whose own list is null, so it reports itself cancelled at once. Registering on such a token is probably as invalid as on any other cancelled one, so callers should check IsCancel first.

Tests should use unpooled tokens, as the battle tests already do, so that state can be read safely after cancellation. They should pin down that a parent's cancellation runs each child callback once, that a child's cancellation leaves the parent usable, and that a disposed parent leaves its child uncancelled. A null parent, an already cancelled parent, a child callback disposing a sibling, and a child callback cancelling the parent complete the set. The header and the two comments about m_Invoking and disposal also need to mention links, since they would otherwise describe only callbacks.

@@ -2,7 +2,8 @@
  * A pooled cancellation token that keeps a list of IAction callbacks and runs them once when
  * cancelled. m_Actions has three states: the shared read-only ArrayX Empty after Create, a list
  * the token owns once something is registered, and null after Cancel or Dispose, which IsCancel
- * reports. Cancel runs and disposes every callback, then disposes the token itself.
+ * reports. Cancel runs and disposes every callback, cancels the tokens linked to this one, then
+ * disposes the token itself. A token linked to an already cancelled parent starts out cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     {
         private ArrayX<IAction> m_Actions;
 
-        /// <summary>
-        /// True only while Invoke walks the callbacks; Register, Remove and Dispose check it so the
-        /// list is not changed or freed during the walk.
+        // Links made by CreateLinked; m_Children stays null until a first child is linked.
+        private ETCancellationToken m_Parent;
+        private List<ETCancellationToken> m_Children;
+
+        /// <summary>
+        /// True only while Invoke walks the callbacks and linked tokens; Register, Remove and
+        /// Dispose check it so the list is not changed or freed during the walk.
         /// </summary>
         private bool m_Invoking = false;
 
@@ -29,6 +34,33 @@
             var token = Take(isPool);
             token.m_Actions = ArrayX<IAction>.Empty;
             token.m_Invoking = false;
+            return token;
+        }
+
+        /// <summary>
+        /// 创建关联到父令牌的子令牌：父令牌取消时一并取消，子令牌取消不影响父令牌
+        /// </summary>
+        /// <param name="parent">可为空，为空时等同于Create</param>
+        /// <param name="isPool"></param>
+        public static ETCancellationToken CreateLinked(ETCancellationToken parent, bool isPool = true)
+        {
+            var token = Create(isPool);
+            if (parent == null)
+            {
+                return token;
+            }
+            // The parent is already cancelled, so the new token reports IsCancel from the start.
+            if (parent.m_Actions == null)
+            {
+                token.m_Actions = null;
+                return token;
+            }
+            if (parent.m_Children == null)
+            {
+                parent.m_Children = new List<ETCancellationToken>();
+            }
+            parent.m_Children.Add(token);
+            token.m_Parent = parent;
             return token;
         }
         /// <summary>
@@ -157,7 +189,42 @@
                 m_Actions.Dispose();
                 m_Actions = null;
             }
+            Unlink();
             base.Dispose();
+        }
+
+        // Children are only released here, not cancelled; they live on without a parent.
+        private void Unlink()
+        {
+            if (m_Parent != null)
+            {
+                m_Parent.m_Children.Remove(this);
+                m_Parent = null;
+            }
+            if (m_Children != null)
+            {
+                foreach (var child in m_Children)
+                {
+                    child.m_Parent = null;
+                }
+                m_Children.Clear();
+            }
+        }
+
+        private void CancelChildren()
+        {
+            // A child's callback may unlink its siblings, so the list is drained, not enumerated.
+            while (m_Children != null && m_Children.Count > 0)
+            {
+                var child = m_Children[0];
+                m_Children.RemoveAt(0);
+                child.m_Parent = null;
+                // A child whose own callback cancelled this token is already being cancelled.
+                if (!child.IsCancel())
+                {
+                    child.Cancel();
+                }
+            }
         }
 
         private void Invoke()
@@ -185,9 +252,11 @@
             }
             finally
             {
+                CancelChildren();
                 // The list is nulled and m_Invoking cleared before this.Dispose, because Dispose
                 // returns early while m_Invoking is true. With the list already null, Dispose
-                // skips the callbacks, which are already disposed, and only recycles the token.
+                // skips the callbacks, which are already disposed, and only unlinks and recycles
+                // the token.
                 m_Actions.Dispose();
                 m_Actions = null;
                 m_Invoking = false;
